When replies from the Phychips reader are corrupted or arrive out of step, DealPacketByte quietly throws bytes away. It drops noise in front of a 0xCC preamble, and it drops frames whose checksum fails. Nothing records how much was lost or why, so a bad cable, the wrong baud rate or a reader that sends the wrong preamble all look like a silent reader. The receive path should report every discard, with the offending bytes and the checksum values, and keep running totals that a caller can read and reset. Parsing results must stay exactly as they are.

DealPacketByte is the only place where raw reader bytes become frames, and it drops data at two points without leaving any trace. First, it scans the accumulated m_oByteRxPkt for the first PREAMBLE_UP (0xCC) and rebuilds the buffer from that index, so everything before it is gone. When no 0xCC is present at all, nIndex ends equal to the buffer length and the whole buffer is emptied. Second, when a complete candidate frame fails the XOR comparison, the else branch advances nNext to the next 0xCC, or to the end, and discards those bytes. The only logging in the method is RcpLogAscii of the raw chunk and RcpLog of each accepted frame whose code byte is not RCP_CMD_SET_DOWNLOAD. A rejected frame therefore never shows up as rejected.

This matters for this protocol in particular. The class builds outgoing frames with PREAMBLE (0x7C) but synchronizes incoming ones only on 0xCC. If a device ever answers with a different first byte, every reply is eaten by the preamble scan and the application just sees no responses. A checksum that is computed differently on the device side behaves the same way: frames vanish in the else branch. Both failures are invisible today.

I want three things. Each discard should produce one readable line: how many bytes, why, and a hex dump of them. A checksum failure should show the received and calculated checksum bytes, the code byte and the payload length. There should also be counters for accepted frames, checksum failures and discarded bytes, plus the text of the last problem, so a UI or a test can ask "is the line healthy?" without attaching a trace listener.

For output I use System.Diagnostics.Trace with a fixed category. It is in the standard library, it stays in release builds where TRACE is defined, and with no listener configured it costs almost nothing. I considered pushing these messages through RcpLogAscii, since the method already calls it. But that method takes a byte array and most probably renders data rather than a message, so it cannot carry "checksum mismatch, received X, calculated Y". I also do not know its formatting. The frequent, purely informational notes are "waiting for more bytes" and "short tail kept". They go to Debug.WriteLine instead, so a release build does not flood a listener on every serial chunk, while genuine losses go to Trace.

The counters are updated on whatever thread delivers ByteEventArg, probably a serial or socket receive thread, and read from elsewhere. So I keep them as long fields, update them through Interlocked, and read them through Interlocked.Read, which also avoids torn 64-bit reads on 32-bit processes. The last-error string is a single reference assignment, which is atomic. Its value is null until the first problem, and the reset method sets it back to null. That requires importing System.Threading alongside System.Diagnostics.

For the checksum branch I need the two values that are compared today. The present condition compares m_oByteRxPkt.GetAt(INDEX_PAYLOAD + nPayloadLen) directly with ByteBuilder.XOR(...). I hoist both into int locals, nRecvSum and nCalcSum, and compare those. Whatever integral type GetAt and XOR return, the == already promoted them to int, so the outcome of the comparison does not change. Only now the values are available for the message. The XOR is still computed exactly once per candidate.

Hex dumps need a bound, because a corrupted length byte can make the candidate frame large, up to 7 + 255 bytes, and a long run of noise before a preamble could be longer still. A small static helper formats with BitConverter.ToString, swaps the dashes for spaces, and cuts at a fixed maximum with a trailing "...". An empty array prints as "(none)".

Consider a chunk 01 02 CC 00 00 03 arriving on an empty buffer. Today the scan stops at nIndex 2, the buffer becomes CC 00 00 03, its length 4 is below LEN_PROTOCOL_MIN (7), the while loop never runs, and nothing is said about the two lost bytes. With the change the same buffer results. A Trace line reports 2 bytes discarded before preamble 0xCC with the dump "01 02", BytesDiscarded rises by 2, and a Debug note says 4 bytes are kept, shorter than the 7-byte minimum.

Now a buffer CC 00 00 03 01 00 00, a frame with payload length 0 whose checksum byte at index 6 is 0x00. If ByteBuilder.XOR folds its range with exclusive-or, as its name suggests, the calculated value over bytes 0 to 5 is CC ^ 03 ^ 01 = 0xCE. Today the else branch finds no further 0xCC, nNext reaches 7, and the buffer empties silently. After the change the buffer empties in the same way. The trace then reads "checksum mismatch: code 0x03, payload length 0, received 0x00, calculated 0xCE; dropping 7 byte(s)" followed by the frame dump. ChecksumErrors becomes 1, BytesDiscarded grows by 7, and LastRxError holds that text.

The preamble-scan message distinguishes two cases. In one, a preamble was found after some noise. In the other, no 0xCC existed and the whole buffer was thrown out. The second is the stronger hint that the device speaks with a different first byte. I build the two texts as separate format strings rather than gluing on an optional suffix. In the success branch I increment the accepted-frame counter next to m_bRcpReceivedPacket. That means it counts every frame handed to ParseMsgRspType, including RCP_CMD_SET_DOWNLOAD frames that RcpLog skips. I adjust the comment there to say so.

Nothing that callers see changes. The constructors, BuildCmdPacketByte and the public constants are untouched, and the buffer contents after every call are identical because the new code only reads m_oByteRxPkt before the existing rebuild. The empty-chunk early return still happens before any logging or counting. ReaderWriteClass still constructs the class with an ADSio, and the tests still call DealPacketByte on a parameterless instance. For those tests the default trace listener is harmless. The new members are the counters, the LastRxError text, the reset method and a public category constant. All are additive.

A test should pin down the counters rather than trace text. Feeding the bad frame above and then a valid frame should leave ChecksumErrors at 1, FramesAccepted at 1, BytesDiscarded at the bad frame's length, and LastRxError non-null and containing "checksum". A chunk of pure noise without 0xCC should raise BytesDiscarded by its length and leave the other counters at zero. After ResetRxDiagnostics all three counters should read 0 and LastRxError should be null. A frame split across two calls should produce no error at all, since the incomplete branch only emits a Debug note and returns.

Finally, the file's header comment describes what DealPacketByte does with bad input. I extend it so it states that discarded bytes and failed checks are now reported and counted. I also update the inline comments in the preamble and checksum branches so they remain accurate.

@@ -5,13 +5,17 @@
  * supplying the inherited Address. Incoming chunks passed to DealPacketByte accumulate in the
  * inherited m_oByteRxPkt buffer, which carries partial frames from one call to the next. Each
  * frame that starts with 0xCC and passes its XOR check is logged, handed to ParseMsgRspType and
- * removed, while leftover bytes wait for more data.
+ * removed, while leftover bytes wait for more data. Every byte the parser throws away, whether
+ * noise ahead of a preamble or a frame that fails its check, is reported through
+ * System.Diagnostics.Trace and counted, so a disturbed line can be told apart from a silent one.
  */
 namespace SOLRINIX.Device.Reader.Phychips
 {
     #region using
 
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using SOLRINIX.Device.Reader;
     using SOLRINIX.Device.Reader.Passive;
     #endregion
@@ -224,6 +228,97 @@
         }
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Trace category used for all receive-side diagnostics written by this class.
+        /// </summary>
+        public const string TRACE_CATEGORY = "PhychipsRcp";
+
+        /// <summary>
+        /// At most this many bytes are written out in hex when discarded data is reported; longer
+        /// runs are cut and marked with "...".
+        /// </summary>
+        private const int DIAG_HEX_MAX = 32;
+
+        private long m_nFramesAccepted = 0;
+        private long m_nChecksumErrors = 0;
+        private long m_nBytesDiscarded = 0;
+        private string m_strLastRxError = null;
+
+        /// <summary>
+        /// Number of received frames that passed the checksum and were handed to ParseMsgRspType.
+        /// </summary>
+        public long FramesAccepted
+        {
+            get { return Interlocked.Read(ref m_nFramesAccepted); }
+        }
+
+        /// <summary>
+        /// Number of complete candidate frames rejected because their checksum did not match.
+        /// </summary>
+        public long ChecksumErrors
+        {
+            get { return Interlocked.Read(ref m_nChecksumErrors); }
+        }
+
+        /// <summary>
+        /// Total bytes thrown away by the receive parser, both before a preamble and after a
+        /// failed checksum.
+        /// </summary>
+        public long BytesDiscarded
+        {
+            get { return Interlocked.Read(ref m_nBytesDiscarded); }
+        }
+
+        /// <summary>
+        /// Text of the most recent receive problem, or null if none has occurred since
+        /// construction or the last ResetRxDiagnostics.
+        /// </summary>
+        public string LastRxError
+        {
+            get { return m_strLastRxError; }
+        }
+
+        /// <summary>
+        /// Sets all receive counters back to zero and forgets the last receive problem.
+        /// </summary>
+        public void ResetRxDiagnostics()
+        {
+            Interlocked.Exchange(ref m_nFramesAccepted, 0);
+            Interlocked.Exchange(ref m_nChecksumErrors, 0);
+            Interlocked.Exchange(ref m_nBytesDiscarded, 0);
+            m_strLastRxError = null;
+        }
+
+        /// <summary>
+        /// Records a receive problem as the last error and writes it to the trace.
+        /// </summary>
+        /// <param name="strMsg">description of the problem</param>
+        private void RxError(string strMsg)
+        {
+            m_strLastRxError = strMsg;
+            Trace.WriteLine(strMsg, TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Formats bytes as space separated hex, cut after DIAG_HEX_MAX bytes.
+        /// </summary>
+        /// <param name="data">bytes to format</param>
+        /// <returns>hex text, or "(none)" for no bytes</returns>
+        private static string HexDump(byte[] data)
+        {
+            if (null == data || 0 == data.Length)
+                return "(none)";
+            int nShow = Math.Min(data.Length, DIAG_HEX_MAX);
+            string strHex = BitConverter.ToString(data, 0, nShow).Replace('-', ' ');
+            if (nShow < data.Length)
+                return strHex + " ...";
+            return strHex;
+        }
+
+        #endregion
+
         #region method
         /// <summary>
         /// 根据功能号确定发送协议数据包，
@@ -279,7 +374,16 @@
             {
                 // Rebuilds the buffer so it starts at the preamble. With no preamble, the
                 // remainder taken is zero bytes long and the buffer ends empty. This step is
-                // skipped when the buffer already starts with 0xCC.
+                // skipped when the buffer already starts with 0xCC. The dropped bytes are
+                // reported and counted first.
+                byte[] discarded = m_oByteRxPkt.GetByteArray(0, nIndex);
+                Interlocked.Add(ref m_nBytesDiscarded, nIndex);
+                if (nIndex == m_oByteRxPkt.Length)
+                    RxError(string.Format("no preamble 0x{0:X2} found, discarded {1} byte(s): {2}",
+                        PREAMBLE_UP, nIndex, HexDump(discarded)));
+                else
+                    RxError(string.Format("discarded {0} byte(s) before preamble 0x{1:X2}: {2}",
+                        nIndex, PREAMBLE_UP, HexDump(discarded)));
                 ByteBuilder tmp = new ByteBuilder();
                 tmp.Append(m_oByteRxPkt.GetByteArray(nIndex, m_oByteRxPkt.Length - nIndex));
                 m_oByteRxPkt.Clear();
@@ -294,14 +398,16 @@
                 if (PhychipsRcp.LEN_PROTOCOL_MIN + nPayloadLen <= m_oByteRxPkt.Length)
                 {
                     //正确性校验
-                    if (m_oByteRxPkt.GetAt(INDEX_PAYLOAD + nPayloadLen) ==
-                        ByteBuilder.XOR(m_oByteRxPkt.GetByteArray(), 0, INDEX_PAYLOAD + nPayloadLen))
+                    int nRecvSum = m_oByteRxPkt.GetAt(INDEX_PAYLOAD + nPayloadLen);
+                    int nCalcSum = ByteBuilder.XOR(m_oByteRxPkt.GetByteArray(), 0, INDEX_PAYLOAD + nPayloadLen);
+                    if (nRecvSum == nCalcSum)
                     {
                         // Reached when the byte after the payload equals ByteBuilder.XOR over the
                         // buffer from 0 for 6 + length bytes; for example, a payload length of 3
-                        // compares index 9 against bytes 0 to 8. The flag is set for each frame
-                        // that passes.
+                        // compares index 9 against bytes 0 to 8. The flag is set and the accepted
+                        // frame counter grows for each frame that passes, download frames included.
                         m_bRcpReceivedPacket = true;
+                        Interlocked.Increment(ref m_nFramesAccepted);
                         // Copies exactly one frame: 7 + payload length bytes, so 10 bytes when the
                         // length field is 3.
                         ByteBuilder rcp = new ByteBuilder(m_oByteRxPkt.GetByteArray(0, PhychipsRcp.LEN_PROTOCOL_MIN + nPayloadLen));
@@ -326,9 +432,15 @@
                         // The checksum failed: at least the first byte is dropped, and the search
                         // moves to the next 0xCC, so every pass shortens the buffer. If no other
                         // 0xCC exists, nNext reaches the length, the buffer empties and the loop
-                        // ends.
+                        // ends. The failure is reported with both checksum values and counted.
                         int nNext = 1;
                         while (nNext < m_oByteRxPkt.Length && PREAMBLE_UP != m_oByteRxPkt.GetAt(nNext)) nNext++;
+                        Interlocked.Increment(ref m_nChecksumErrors);
+                        Interlocked.Add(ref m_nBytesDiscarded, nNext);
+                        RxError(string.Format(
+                            "checksum mismatch: code 0x{0:X2}, payload length {1}, received 0x{2:X2}, calculated 0x{3:X2}; dropping {4} byte(s); frame: {5}",
+                            m_oByteRxPkt.GetAt(INDEX_CODE), nPayloadLen, nRecvSum, nCalcSum, nNext,
+                            HexDump(m_oByteRxPkt.GetByteArray(0, PhychipsRcp.LEN_PROTOCOL_MIN + nPayloadLen))));
                         ByteBuilder rest = new ByteBuilder(m_oByteRxPkt.GetByteArray(nNext, m_oByteRxPkt.Length - nNext));
                         m_oByteRxPkt.Clear();
                         m_oByteRxPkt.Append(rest.GetByteArray());
@@ -337,10 +449,17 @@
                 else
                 {
                     // A header is present but the whole frame is not; the bytes stay buffered
-                    // until a later DealPacketByte call appends the rest.
+                    // until a later DealPacketByte call appends the rest. Noted on Debug only,
+                    // since this is normal for frames split across chunks.
+                    Debug.WriteLine(string.Format("frame incomplete: have {0} of {1} byte(s), waiting for more data",
+                        m_oByteRxPkt.Length, PhychipsRcp.LEN_PROTOCOL_MIN + nPayloadLen), TRACE_CATEGORY);
                     return;
                 }
             }
+            // The loop ends with fewer than LEN_PROTOCOL_MIN bytes; any tail waits for more data.
+            if (0 < m_oByteRxPkt.Length)
+                Debug.WriteLine(string.Format("{0} byte(s) kept, shorter than the {1}-byte minimum frame",
+                    m_oByteRxPkt.Length, PhychipsRcp.LEN_PROTOCOL_MIN), TRACE_CATEGORY);
         }
         /// <summary>
         /// 释放所占有资源
